Bound the disk space that LogWriteer uses. Every start creates a new general log and a new behavior log, old ones are never removed, and a single file grows for as long as messages arrive. On a device that runs for weeks, or with an error repeating every frame, the log folder can fill the storage.

A log file that has reached 10 MB should be continued in a numbered file beside it, with general logs still showing the system info. Logs over 100 MB in total should lose their oldest files, never the two being written. Existing calls must keep working.

InitWriter builds two paths from the name it receives, one with the prefix 普通日志 and one with 行为日志, and creates both files. Nothing around it looks at what earlier starts have left in the folder. OnLogCallBack and OnLogBehaviorLog then check only that their file exists and open it with FileMode.Append, so neither the number of files nor the size of any one of them has a ceiling.

The two kinds of growth need separate answers. Many short runs leave many small files, which only deletion helps with. One long run with a warning every frame makes one huge file, and deletion cannot help there because that file is in use. So I need a limit per file, which turns a long log into pieces, and a limit for the folder, which removes the oldest pieces.

For the folder I prefer a total size over a number of files or an age in days. A count says little when one file holds a few lines and another holds 10 MB, and an age limit does nothing against a flood within a single day. With a total, one rule covers old sessions and the early pieces of the current session alike. I take 10 MB per file, small enough to open in an ordinary text editor, and 100 MB for the folder, which leaves several full pieces of history.

The size check belongs just before the append, in both writers. If the file's length is below 10485760 bytes the entry goes into it; otherwise the next file is created and the entry goes there. A file can therefore pass the limit by one entry at most, and an entry with a long stack trace is never cut in two. Moving on right after a write would sometimes leave an empty last file, so I check first.

Take a general log of exactly 10485760 bytes and an incoming plain message. Today the message is appended and the file keeps growing. With the new check the length is not below the limit, so 普通日志2024年5月6日7点8分9秒.txt is followed by 普通日志2024年5月6日7点8分9秒_2.txt and the message lands in the second one. At 10485759 bytes the message still goes into the first file, and the one after it starts the second.

The first file must keep the name it has today, because the Lua binding passes its own name to InitWriter and someone may look for that file. Only later files get a number, placed before the extension so that they still open as text. I split the extension off the combined prefix and name instead of assuming .txt, since a name from Lua may have another extension or none.

I do not want to reuse CreateLogFile for the continuation. The comment in InitWriter says that it also logs the system info, and calling Debug.Log while OnLogCallBack is handling a message would make the log write about itself halfway through an entry. Creating the next file directly and silently avoids that. File.Create also empties a leftover file of the same name, which can exist when InitWriter runs twice with one name.

The system info needs care, though. It stands at the start of the first general file, and that is the first piece of a long session to be deleted. A remaining piece without Unity version and device is much less useful, so OutputSystemInfo keeps its text and each continued general log opens with it, in the same form an ordinary log entry has. I keep the text rather than rebuild it, because it contains the time at which logging began, and a rebuilt one would give the time of the switch. The behavior log gets no such block, as its entries come only from callers.

Deletion runs once at the end of InitWriter and again after each move to a next file. It collects files by the two prefixes only, so anything else in the folder is neither counted nor touched. It sorts by last write time and deletes from the oldest until the total is at or below 104857600 bytes. The two current files count towards the total but are skipped by name, and since the path is updated before the deletion starts, the new file is already the protected one.

For example, suppose earlier sessions left logs of 60, 30 and 20 MB, oldest first. Today all 110 MB stay and the new session adds to them. With the new rule the start finds slightly more than 110 MB, deletes the 60 MB file, sees about 50 MB and stops. A folder holding 80 MB loses nothing. Between two checks both current files can still grow, so the folder can stand somewhat above 100 MB for a while, by roughly two files at the most. I accept that rather than scan the folder for every message.

Failures must not cost log entries. If the next file cannot be created, the current path and number stay as they are, the entry goes into the full file, and the next entry tries again. If an old file cannot be deleted, perhaps because another program holds it open, it is passed over and the next oldest is tried. Either way an error is reported, but only the first one after each InitWriter, because a full disk would otherwise produce one error per message. The handler is detached while that error is raised, so it reaches the console but not the general log.

One limit of this remains. A second writer on the same folder, such as another running player, is not known to the first, so its files are protected only by being recent. An idle behavior log of the other writer could be deleted once the folder is over the limit. With the oldest going first this is probably rare, and a lock between processes seems too much machinery for it.

For callers little changes. The Lua binding constructs the object, calls InitWriter and OnLogBehaviorLog and reads logPath, and all of these keep their signatures. logPath still returns the folder, which is where the continued files lie too. What a user does notice is that logs from earlier runs can disappear at the first start if the folder is already above the limit, which is the purpose here.

A test should pin down the boundary at one byte below the limit and exactly at it, for both logs. It should check that the third file is numbered 3, that a continued general log begins with the system info while a continued behavior log does not, and that a second InitWriter starts again at the unnumbered name. For the folder it should place files with set write times above the limit, plus one unrelated large file, and expect only the oldest logs to go. A last case should make one old file undeletable and expect the next oldest to be removed instead.

@@ -5,26 +5,62 @@
  * Unity message to the general file, and OnLogBehaviorLog appends a given string to the behavior
  * file. Each write opens its file in append mode and closes it afterwards, so nothing stays open
  * between messages.
+ *
+ * Disk use is bounded. A file that has reached MaxFileSize is continued in a numbered part beside
+ * it, and when all log files together exceed MaxFolderSize the oldest ones are deleted, whether
+ * they come from earlier sessions or from this one. The two files being written are never deleted.
  */
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 public class LogWriteer : Singleton<LogWriteer>
 {
     /// <summary>
+    /// Size in bytes at which a log file is continued in the next part.
+    /// </summary>
+    const long MaxFileSize = 10L * 1024 * 1024;
+    /// <summary>
+    /// Size in bytes that all log files together may have after old ones are deleted.
+    /// </summary>
+    const long MaxFolderSize = 100L * 1024 * 1024;
+    /// <summary>
+    /// File name prefixes of the two logs; old log files are also recognised by them.
+    /// </summary>
+    const string UsuallyPrefix = "普通日志";
+    const string BehaviorPrefix = "行为日志";
+
+    /// <summary>
     /// Log folder ending in a slash, chosen by GetLogPath.
     /// </summary>
     string m_logPath;
     /// <summary>
-    /// Full path of the general log file, built in InitWriter.
+    /// Full path of the general log file being written, set in InitWriter and RollLogFile.
     /// </summary>
     string usuallyLogPath;
     /// <summary>
-    /// Full path of the behavior log file, built in InitWriter.
+    /// Full path of the behavior log file being written, set in InitWriter and RollLogFile.
     /// </summary>
     string behaviorPath;
     string m_txt;
+    /// <summary>
+    /// Name given to InitWriter, from which the names of all parts are built.
+    /// </summary>
+    string m_logName;
+    /// <summary>
+    /// Numbers of the parts being written, starting at 1.
+    /// </summary>
+    int m_usuallyPart = 1;
+    int m_behaviorPart = 1;
+    /// <summary>
+    /// System info as last logged, repeated at the start of each further general part.
+    /// </summary>
+    string m_systemInfo;
+    /// <summary>
+    /// Set once a failure to continue or delete a file has been reported.
+    /// </summary>
+    bool m_limitErrorReported;
 
     public LogWriteer()
     {
@@ -69,12 +105,18 @@
         // The Windows player and the editors log to Output/Log/ under the working folder; other
         // platforms to Output/Log/ under the persistent data folder.
         GetLogPath();
+        m_logName = logName;
+        m_usuallyPart = 1;
+        m_behaviorPart = 1;
+        m_limitErrorReported = false;
+        usuallyLogPath = GetPartPath(UsuallyPrefix, m_usuallyPart);
+        behaviorPath = GetPartPath(BehaviorPrefix, m_behaviorPart);
         // CreateLogFile also logs the system info, so the general log receives that block once for
         // each of the two files created.
-        usuallyLogPath = Path.Combine(m_logPath, "普通日志" + logName);
-        behaviorPath = Path.Combine(m_logPath, "行为日志" + logName);
         CreateLogFile(usuallyLogPath);
         CreateLogFile(behaviorPath);
+        // Makes room by removing what earlier sessions left beyond the folder limit.
+        TrimOldLogs();
     }
 
     void GetLogPath()
@@ -95,6 +137,22 @@
     }
 
     /// <summary>
+    /// 获取分卷路径
+    /// </summary>
+    string GetPartPath(string prefix, int part)
+    {
+        string name = prefix + m_logName;
+        // The first part keeps the plain name; later ones get their number before the extension.
+        if (part > 1)
+        {
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            name = string.Format("{0}_{1}{2}", stem, part, extension);
+        }
+        return Path.Combine(m_logPath, name);
+    }
+
+    /// <summary>
     /// 创建日志文件
     /// </summary>
     void CreateLogFile(string logName)
@@ -128,6 +186,42 @@
         }
     }
     /// <summary>
+    /// 文件写满后切换到下一个分卷
+    /// </summary>
+    void RollLogFile(ref string path, string prefix, ref int part, string header)
+    {
+        // Checked before the write, so a file passes the limit by one entry at most and no entry
+        // is split between two parts.
+        if (new FileInfo(path).Length < MaxFileSize)
+        {
+            return;
+        }
+
+        string nextPath = GetPartPath(prefix, part + 1);
+        // Created without Debug.Log, because this runs while a message is being handled. On
+        // failure the full file stays in use and the next entry tries again.
+        try
+        {
+            using (StreamWriter wr = new StreamWriter(File.Create(nextPath)))
+            {
+                if (!string.IsNullOrEmpty(header))
+                {
+                    wr.WriteLine(string.Format("{0}：{1}\n", LogType.Log, header));
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ReportLimitError(string.Format("can't Create file = {0},\n{1}", nextPath, ex));
+            return;
+        }
+
+        // The path moves on first, so that TrimOldLogs spares the new part and not the full one.
+        part++;
+        path = nextPath;
+        TrimOldLogs();
+    }
+    /// <summary>
     /// 输出行为日志
     /// </summary>
     public void OnLogBehaviorLog(string str)
@@ -136,6 +230,8 @@
         // general log then records.
         if (File.Exists(behaviorPath))
         {
+            // The behavior log holds only what callers pass, so its parts get no header.
+            RollLogFile(ref behaviorPath, BehaviorPrefix, ref m_behaviorPart, null);
             FileStream fs = File.Open(behaviorPath, FileMode.Append);
             using (StreamWriter wr = new StreamWriter(fs))
             {
@@ -159,6 +255,7 @@
     {
         if (File.Exists(usuallyLogPath))
         {
+            RollLogFile(ref usuallyLogPath, UsuallyPrefix, ref m_usuallyPart, m_systemInfo);
             FileStream fs = File.Open(usuallyLogPath, FileMode.Append);
             using (StreamWriter wr = new StreamWriter(fs))
             {
@@ -197,6 +294,58 @@
         }
     }
 
+    /// <summary>
+    /// 日志总大小超出上限时删除最旧的日志
+    /// </summary>
+    void TrimOldLogs()
+    {
+        try
+        {
+            // Only files with one of the two prefixes count; anything else in the folder is left.
+            DirectoryInfo folder = new DirectoryInfo(m_logPath);
+            List<FileInfo> files = new List<FileInfo>();
+            files.AddRange(folder.GetFiles(UsuallyPrefix + "*"));
+            files.AddRange(folder.GetFiles(BehaviorPrefix + "*"));
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long total = 0;
+            foreach (FileInfo file in files)
+            {
+                total += file.Length;
+            }
+
+            string usuallyName = Path.GetFileName(usuallyLogPath);
+            string behaviorName = Path.GetFileName(behaviorPath);
+            foreach (FileInfo file in files)
+            {
+                if (total <= MaxFolderSize)
+                {
+                    break;
+                }
+                if (file.Name == usuallyName || file.Name == behaviorName)
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted is passed over in favour of the next oldest.
+                long size = file.Length;
+                try
+                {
+                    file.Delete();
+                    total -= size;
+                }
+                catch (System.Exception ex)
+                {
+                    ReportLimitError(string.Format("can't Delete file = {0},\n{1}", file.FullName, ex));
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ReportLimitError(string.Format("can't trim logs in = {0},\n{1}", m_logPath, ex));
+        }
+    }
+
     void OutputSystemInfo()
     {
         string systemInfo = string.Format("日志记录开始时间: {0}, 版本: {1}.",
@@ -207,15 +356,35 @@
             " 图形设备: " + SystemInfo.graphicsDeviceName + " 供应商: " + SystemInfo.graphicsDeviceVendor +
             " 存储容量: " + SystemInfo.graphicsMemorySize + " " + SystemInfo.graphicsDeviceVersion;
 
+        // Kept for the further parts of the general log, so they show the same start time.
+        m_systemInfo = string.Format("{0}\n{1}", systemInfo, deviceInfo);
         // Sent through Debug.Log rather than written directly, so it reaches the general file by
         // way of OnLogCallBack.
-        Debug.Log(string.Format("{0}\n{1}", systemInfo, deviceInfo));
+        Debug.Log(m_systemInfo);
     }
 
     /// <summary>
     /// Returns the folder set during construction.
     /// </summary>
     public string logPath => m_logPath;
+
+    /// <summary>
+    /// Reports the first failure to continue or delete a file after each InitWriter.
+    /// </summary>
+    void ReportLimitError(string message)
+    {
+        // A full disk would fail again on every message, so later failures stay silent.
+        if (m_limitErrorReported)
+        {
+            return;
+        }
+        m_limitErrorReported = true;
+
+        // Unsubscribed while this error is logged, so it does not come back to OnLogCallBack.
+        Application.logMessageReceived -= OnLogCallBack;
+        Debug.LogError(message);
+        Application.logMessageReceived += OnLogCallBack;
+    }
 
     private void Print(string pathName, string content)
     {
